When two slots of an MDP gateway carry the same slot number, the slave's tree node goes wrong on the next rebuild. One slot view model ends up in the children twice and shows the later slot in both rows, while its sibling drops out and is never disposed. Looking up the view model for the second slot also returns the one for the first.

Every slot up to the last used one should keep its own view model across rebuilds, every view model no longer needed should be disposed, and a lookup should return the view model showing that slot. Trees with unique numbers must behave as before.

UpdateChildren rebuilds the slot rows from slot index 0 up to the last used index, and it decides whether to reuse a view model by asking a dictionary keyed on slot number. That dictionary comes from GetViewModelMapping, which keeps only the first child for each number. As long as every number is unique, the dictionary is a faithful picture of the old slot children. As soon as two slots share a number it is not, and both the reuse and the cleanup are built on an incomplete picture.

Nothing in these lines promises that the numbers are unique. Quite the opposite: GetViewModelMapping checks ContainsKey before adding, and its comment spells out what happens when two children share a number. So the class already accepts that such children can exist, but it only avoids the exception from Dictionary.Add and does not deal with what follows. Whether a given configuration produces such numbers depends on the gateway data, which I have not checked.

Take three slots at indexes 0, 1 and 2 with the numbers 1, 2 and 2. The first build finds no old view models and creates three, say V0, V1 and V2. On the second build the old mapping holds 1 to V0 and 2 to V1, and V2 is missing from it. The loop therefore puts V0, V1 and V1 into the list. V1 gets Update with the slot at index 1 and then with the slot at index 2, so both rows end up presenting the last one.

The cleanup then makes it worse. It walks the entries of the old mapping, and V2 is not among them, so nobody calls Dispose on it although it has just left the tree. The same happens if number 2 disappears altogether: V1 is disposed and V2 is forgotten. FindViewModel has the matching flaw, since it goes through the same mapping and answers V1 for either slot numbered 2. The device view model hands that answer straight on to its own callers, so a wrong match does not stay inside this class.

The root of this is that one number stands for one view model, where the real relation is one view model per slot. My plan is to work on the old view models as a plain list in child order. Each slot takes a matching one out of that list, so the same instance cannot be handed out a second time. If nothing with the slot's number is left, a new one is created as today. Whatever remains in the list after the loop has been claimed by no slot and is disposed.

With the three slots from above, the second build takes V0 for number 1, V1 for the slot at index 1 and V2 for the slot at index 2, and the list of leftovers is empty. If the last used index then drops to 1, V0 and V1 are taken, V2 remains and gets its Dispose call. With unique numbers each slot still finds exactly the view model it finds now, and the leftovers are exactly those whose number is gone.

Taking by number and order alone is not quite enough. Suppose the first of the two slots numbered 2 is removed and the second moves up. Order would give it V1, the view model of the removed slot, and V2 would be thrown away together with whatever state the user has built up on that row. FindViewModel also needs some way to tell the two apart. So I remember for each shown view model which slot it was last refreshed with, and among view models with the right number I prefer the one whose remembered slot is the very same object. V2 then stays and V1 is disposed.

I considered turning the mapping into a dictionary of lists, or keying it on slot index. A dictionary of lists solves the double use but still cannot answer the lookup for a particular slot. The index identifies a row well within one build, but it shifts when a slot is inserted or removed, and the present code deliberately follows the number instead. Dropping the number and relying on object identity alone would be worse still, because a reloaded configuration probably brings new slot objects, and then every row would be recreated. Number first, identity as the tie-breaker and child order as the last resort keeps today's reuse in all of these cases.

One rule serves both the rebuild and FindViewModel, so the two cannot drift apart. A view model only qualifies if its number equals that of the slot, which means an unknown number still yields null, and a slot object the tree has never met still yields the first view model with that number. I read the slot's number before the loop over the view models so that a null slot fails as it does now even when there are no slot children. GetViewModelMapping stays public with the same result, first child per number, since other code may depend on it.

The remembered slots are collected in a fresh dictionary during the loop and put in place just before base.UpdateChildren is called. The old pairing must stay readable while slots are being matched, and the new one should be there by the time the children change, in case something reacts to that and performs a lookup. Starting fresh each time also means no dropped view model is held by a stale entry. OnDispose clears the pairing alongside the children for the same reason.

One limit remains. If a new slot with a shared number is inserted ahead of an existing one, it has no remembered partner and may take the view model of the slot behind it, which then gets another one or a new one. Each row is still correct after Update, and nothing leaks, but row state can move between the two. Disposing the leftovers also relies on base.UpdateChildren installing the list it is given, which the present code probably assumes as well and which is worth confirming.

A test should build a gateway with the numbers 1, 2 and 2, call UpdateChildren twice and check that the same three distinct instances are still there. It should then check that FindViewModel returns a different view model for each of the two slots numbered 2, and that lowering the last used index disposes exactly the one that drops out. Removing the first of the pair should keep the second one's instance. A case with unique numbers should pin that instances are reused, and that a vanished number leads to one disposal.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a slave with an MDP gateway whose children are the default child nodes plus one
- * slot view model for each slot from index 0 to the last used slot. Slot view models are kept
- * keyed by slot number, so a rebuild reuses existing ones, and those absent afterwards are
- * disposed. Gateway is null for slaves without an MDP gateway, and UpdateChildren dereferences it.
+ * slot view model for each slot from index 0 to the last used slot. A rebuild reuses existing slot
+ * view models by slot number, each for one slot only, and disposes those that no slot takes over.
+ * Slots sharing a number are told apart by the slot a view model was last refreshed with.
+ * Gateway is null for slaves without an MDP gateway, and UpdateChildren dereferences it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class MdpSlaveViewModel : SlaveViewModel
     {
+        /// <summary>
+        /// The slot each shown slot view model was last refreshed with. It tells view models apart
+        /// whose slots carry the same number.
+        /// </summary>
+        private Dictionary<MdpSlotViewModel, EcGatewayMdp.Slot> _shownSlots = new Dictionary<MdpSlotViewModel, EcGatewayMdp.Slot>();
+
         public EcGatewayMdp Gateway
         {
             get { return Slave.Gateways.GetByType(EcEniEngine.EcEniGateway.EGatewayType.MDP) as EcGatewayMdp; }
@@ -48,13 +55,15 @@
                 }
             }
             Children.Clear();
+            _shownSlots.Clear();
             base.OnDispose();
         }
 
         public override void UpdateChildren(Dictionary<EcSlave, SlaveViewModel> mapping)
         {
             var list = CreateChildren(mapping); // this uses the default mappings
-            var oldVmMapping = GetViewModelMapping(); // these are user controlled
+            var unusedVms = GetSlotViewModels(); // these are user controlled
+            var shownSlots = new Dictionary<MdpSlotViewModel, EcGatewayMdp.Slot>();
             // A value of -1 means no slot is used, so only the default children remain. Example:
             // with a last used index of 2, slots 0, 1 and 2 each get a view model.
             var lastUsedSlotIdx = Gateway.GetLastUsedSlotIdx();
@@ -64,51 +73,88 @@
                 for (var i = 0; i <= lastUsedSlotIdx; i++)
                 {
                     var slot = Gateway.Slots[i];
-                    // An existing view model for the same slot number is reused and refreshed with
-                    // Update.
-                    var vm = !oldVmMapping.ContainsKey(slot.Nr) ? MdpSlotViewModel.Create(this, slot) : oldVmMapping[slot.Nr];
+                    // An existing view model for the same slot number is taken over and refreshed
+                    // with Update. Once taken, it is not available to any other slot.
+                    var vm = TakeViewModel(unusedVms, slot) ?? MdpSlotViewModel.Create(this, slot);
                     if (vm != null)
                     {
                         vm.Update(slot);
                         list.Add(vm);
+                        shownSlots[vm] = slot;
                     }
                 }
             }
 
+            _shownSlots = shownSlots;
             base.UpdateChildren(list);
 
-            // free old unused view models
-            var newVmMapping = GetViewModelMapping();
-            // check all old view model mapping entries
-            if (oldVmMapping != null && newVmMapping != null)
-                foreach (var entry in oldVmMapping)
-                {
-                    // look whether its still used by the new mapping
-                    if (!newVmMapping.ContainsKey(entry.Key))
-                        // its not used anymore, therefore free it
-                        entry.Value.Dispose();
-                }
+            // free old view models which no slot has taken over
+            foreach (var unusedVm in unusedVms)
+                unusedVm.Dispose();
         }
 
         /// <summary>
-        /// Keys on slot number; if two children share a number, the first one is kept.
+        /// Keys on slot number; if two children share a number, the first one is kept. Use
+        /// FindViewModel to tell such children apart.
         /// </summary>
         public Dictionary<uint, MdpSlotViewModel> GetViewModelMapping()
         {
             var mapping = new Dictionary<uint, MdpSlotViewModel>();
-            foreach (var child in Children)
+            foreach (var vm in GetSlotViewModels())
             {
-                var vm = child as MdpSlotViewModel;
-                if (vm != null && !mapping.ContainsKey(vm.SlotVm.Nr))
+                if (!mapping.ContainsKey(vm.SlotVm.Nr))
                     mapping.Add(vm.SlotVm.Nr, vm);
             }
             return mapping;
         }
 
+        /// <summary>
+        /// Returns the view model showing the given slot, or null if no child has its number.
+        /// </summary>
         public MdpSlotViewModel FindViewModel(EcGatewayMdp.Slot slot)
         {
-            var mapping = GetViewModelMapping();
-            return mapping.ContainsKey(slot.Nr) ? mapping[slot.Nr] : null;
+            return PickViewModel(GetSlotViewModels(), slot);
+        }
+
+        /// <summary>
+        /// All slot view models among the children, in child order.
+        /// </summary>
+        private List<MdpSlotViewModel> GetSlotViewModels()
+        {
+            return Children.OfType<MdpSlotViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Picks the view model for the slot and removes it from the list, so that it cannot be
+        /// handed out twice.
+        /// </summary>
+        private MdpSlotViewModel TakeViewModel(List<MdpSlotViewModel> vms, EcGatewayMdp.Slot slot)
+        {
+            var vm = PickViewModel(vms, slot);
+            if (vm != null)
+                vms.Remove(vm);
+            return vm;
+        }
+
+        /// <summary>
+        /// Among the view models with the number of the slot, the one last refreshed with this very
+        /// slot wins, otherwise the first one.
+        /// </summary>
+        private MdpSlotViewModel PickViewModel(List<MdpSlotViewModel> vms, EcGatewayMdp.Slot slot)
+        {
+            var nr = slot.Nr;
+            MdpSlotViewModel first = null;
+            foreach (var vm in vms)
+            {
+                if (vm.SlotVm.Nr != nr)
+                    continue;
+                EcGatewayMdp.Slot shownSlot;
+                if (_shownSlots.TryGetValue(vm, out shownSlot) && ReferenceEquals(shownSlot, slot))
+                    return vm;
+                if (first == null)
+                    first = vm;
+            }
+            return first;
         }
     }
 }
